When Rest-App refuses a request because the request limit is used up (HTTP 429), or because the service is temporarily down (5xx), the answer may say how long to wait in its Retry-After header. That header is ignored today. The user only sees "limit exhausted" or "temporarily unavailable", with no idea whether to retry in a minute or in an hour.

The wait time the service sends should be kept. It should appear in the message shown for the source and in the connection check. Callers should also be able to read it as a value. Messages for answers without the header stay exactly as they are.

Right now GetAsync turns the status code straight into a RestAppApiException. A 429 becomes LimitExceeded with the fixed text "Исчерпан лимит запросов Rest-App.". Any code of 500 or above becomes ServiceUnavailable with "Сервис Rest-App временно недоступен (HTTP " plus the code and ")." The response headers are never read. The exception carries only State and the message, so a Retry-After sent with the answer is lost before it reaches anyone.

Two consumers exist. CheckConnectionAsync catches the exception and copies State and Message into a RestAppConnectionResult, and the settings window shows that result. The market provider's SearchAsync maps LimitExceeded to ProviderState.Limited and ServiceUnavailable to Unavailable. It puts exception.Message into both the ProviderStatus message and ErrorMessage. So the message text is the one thing that reaches every screen, and the hint has to live there. It also has to exist as a typed value for code that wants to schedule a retry.

ProviderStatus and SearchResult come from the core library, and I don't want to widen them for one source. So the structured value goes on the types this area owns. RestAppApiException gets a nullable TimeSpan RetryAfter and a second constructor that takes it. The existing two-argument constructor chains to it with null, so every other throw site stays untouched. RestAppConnectionResult gets a matching settable RetryAfter, and CheckConnectionAsync copies it across next to State and Message. The settings window reads only AccountSummary and the state today, so an extra property changes nothing for it.

To read the header I use response.Headers.RetryAfter. It is a RetryConditionHeaderValue from System.Net.Http.Headers, which is already imported. It already handles both forms the header can take: a number of seconds (Delta) or an HTTP date (Date). Parsing the raw string myself would duplicate that and get the date form wrong. For the date form I subtract DateTimeOffset.UtcNow. A date in the past, like a delta of zero, becomes TimeSpan.Zero rather than a negative span, because "retry now" is the honest reading. A header that is absent or unparseable gives null.

The hint is appended only when the span is positive. A null or zero span adds nothing, so the message text is exactly today's text whenever the header is missing. That matters because nothing else about these messages should move. For the wording I round seconds up, so the user is never told to come back too early. Spans under two minutes read as seconds, and longer ones read as whole minutes rounded up, so a long wait is not shown as a four-digit seconds count.

I apply this to 429 and to every 5xx, not just 429. Retry-After is defined for both 429 and 503, and the 5xx branch already groups all server errors. Other 5xx codes rarely send the header, and when they don't the message is unchanged. The 401, 403 and other non-success branches keep their plain two-argument throws. A wait hint there would be meaningless.

Here is an example with 429 and "Retry-After: 30". Today CheckConnectionAsync returns state LimitExceeded with "Исчерпан лимит запросов Rest-App.", and the provider returns Limited with the same text. With the change, both carry "Исчерпан лимит запросов Rest-App. Повторите через 30 с.", and RetryAfter is 30 seconds on the exception and on the connection result. With 503 and "Retry-After: 300", today's text is "Сервис Rest-App временно недоступен (HTTP 503)." and it becomes "Сервис Rest-App временно недоступен (HTTP 503). Повторите через 5 мин.". A 502 without the header keeps "Сервис Rest-App временно недоступен (HTTP 502)." unchanged, with RetryAfter null.

The header is read once, right after the status code is taken and before the branches. It is cheap and harmless for success codes, and it keeps both throws symmetrical. The comment above the status checks describes the order of the branches. I extend it to mention that 429 and 5xx carry the wait time, so it doesn't become incomplete. In the provider's catch the state mapping is unchanged. I add one remark that the message already includes the wait hint, so nobody later adds a second suffix there.

Some edge cases need care. Retry-After with a very large delta is passed through as is; clamping it would be guesswork. The HTTP-date form depends on the local clock, which is inherent to that form. A TaskCanceledException or a connection failure never gets a RetryAfter, because those throws use the old constructor. Nothing in the stored credentials, the query string or the JSON handling is touched.

Tests should fake an HttpMessageHandler and pin down four things. A 429 with a delta of 30 yields LimitExceeded, RetryAfter of 30 seconds and the suffixed message. A 503 with 300 seconds yields the minutes wording. A 429 without the header keeps the exact old message and a null RetryAfter. A date in the past gives TimeSpan.Zero and no suffix. A provider-level test through SearchAsync should check that ProviderState.Limited carries the suffixed text in both Status.Message and ErrorMessage.

@@ -46,8 +46,25 @@
         /// </summary>
         [System.Text.Json.Serialization.JsonIgnore] public string MaskedToken => string.IsNullOrWhiteSpace(Token) ? "API Token не задан" : "API Token: " + new string('•', 8) + " (" + Token.Length + " симв.)";
     }
-    public sealed class RestAppConnectionResult { public RestAppConnectionState State { get; set; } public string Message { get; set; } = ""; public string? AccountSummary { get; set; } public bool IsSuccess => State == RestAppConnectionState.Connected; }
-    public sealed class RestAppApiException : Exception { public RestAppApiException(RestAppConnectionState state, string message) : base(message) { State = state; } public RestAppConnectionState State { get; } }
+    public sealed class RestAppConnectionResult
+    {
+        public RestAppConnectionState State { get; set; } public string Message { get; set; } = ""; public string? AccountSummary { get; set; } public bool IsSuccess => State == RestAppConnectionState.Connected;
+        /// <summary>
+        /// How long Rest-App asked to wait before the next request, when the failed answer said so.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; set; }
+    }
+    public sealed class RestAppApiException : Exception
+    {
+        public RestAppApiException(RestAppConnectionState state, string message) : this(state, message, null) { }
+        public RestAppApiException(RestAppConnectionState state, string message, TimeSpan? retryAfter) : base(message) { State = state; RetryAfter = retryAfter; }
+        public RestAppConnectionState State { get; }
+        /// <summary>
+        /// The wait from the Retry-After header of a 429 or 5xx answer; null when the header was
+        /// absent or unreadable, zero when it allowed an immediate retry.
+        /// </summary>
+        public TimeSpan? RetryAfter { get; }
+    }
     /// <summary>
     /// Rest-App HTTP API: GET requests that carry the login and token as query parameters and
     /// answer {"status":"ok","data":…}. Avito offers are under /api/ads, CIAN offers under
@@ -88,7 +105,7 @@
                 // there is no summary even if a limit is present.
                 return new RestAppConnectionResult { State = RestAppConnectionState.Connected, Message = "Rest-App подключён", AccountSummary = string.IsNullOrWhiteSpace(user) ? null : user + (string.IsNullOrWhiteSpace(limit) ? "" : " · лимит " + limit) };
             }
-            catch (RestAppApiException exception) { return new RestAppConnectionResult { State = exception.State, Message = exception.Message }; }
+            catch (RestAppApiException exception) { return new RestAppConnectionResult { State = exception.State, Message = exception.Message, RetryAfter = exception.RetryAfter }; }
         }
         public Task<IList<MarketProperty>> SearchAvitoAsync(RestAppCredentials credentials, PropertySearchRequest request, CancellationToken cancellationToken = default) => SearchAsync("/api/ads", "Авито", credentials, request, cancellationToken);
         public Task<IList<MarketProperty>> SearchCianAsync(RestAppCredentials credentials, PropertySearchRequest request, CancellationToken cancellationToken = default) => SearchAsync("/api-cian/ads", "ЦИАН", credentials, request, cancellationToken);
@@ -153,12 +170,14 @@
             {
                 // Status codes are checked from most specific to most general: 401, 403 and 429
                 // get their own states, every 5xx is ServiceUnavailable, and any other non-success
-                // code, such as 404, is InvalidResponse.
+                // code, such as 404, is InvalidResponse. The 429 and 5xx answers also carry the
+                // Retry-After wait, both as a value and as a hint appended to the message.
                 var code = (int)response.StatusCode;
+                var retryAfter = ReadRetryAfter(response);
                 if (code == 401) throw new RestAppApiException(RestAppConnectionState.InvalidCredentials, "Неверный Login или API Token Rest-App.");
                 if (code == 403) throw new RestAppApiException(RestAppConnectionState.AccessDenied, "Rest-App отказал в доступе к этому разделу API.");
-                if (code == 429) throw new RestAppApiException(RestAppConnectionState.LimitExceeded, "Исчерпан лимит запросов Rest-App.");
-                if (code >= 500) throw new RestAppApiException(RestAppConnectionState.ServiceUnavailable, "Сервис Rest-App временно недоступен (HTTP " + code + ").");
+                if (code == 429) throw new RestAppApiException(RestAppConnectionState.LimitExceeded, "Исчерпан лимит запросов Rest-App." + RetryHint(retryAfter), retryAfter);
+                if (code >= 500) throw new RestAppApiException(RestAppConnectionState.ServiceUnavailable, "Сервис Rest-App временно недоступен (HTTP " + code + ")." + RetryHint(retryAfter), retryAfter);
                 if (!response.IsSuccessStatusCode) throw new RestAppApiException(RestAppConnectionState.InvalidResponse, "Rest-App ответил HTTP " + code + ".");
                 var body = await response.Content.ReadAsStringAsync(cancellationToken).ConfigureAwait(false);
                 JsonElement root;
@@ -180,6 +199,29 @@
         /// </summary>
         private static string? Number(double? value) => value?.ToString("0.##", CultureInfo.InvariantCulture);
         /// <summary>
+        /// Reads Retry-After in either of its forms, seconds or an HTTP date; a wait already over
+        /// becomes zero, and a missing or unreadable header gives null.
+        /// </summary>
+        private static TimeSpan? ReadRetryAfter(HttpResponseMessage response)
+        {
+            var header = response.Headers.RetryAfter;
+            if (header == null) return null;
+            if (header.Delta.HasValue) return header.Delta.Value > TimeSpan.Zero ? header.Delta.Value : TimeSpan.Zero;
+            if (header.Date.HasValue) { var wait = header.Date.Value - DateTimeOffset.UtcNow; return wait > TimeSpan.Zero ? wait : TimeSpan.Zero; }
+            return null;
+        }
+        /// <summary>
+        /// Text appended to a message when a positive wait is known, rounded up so the user is not
+        /// sent back too early: 30 seconds gives " Повторите через 30 с.", 300 seconds gives
+        /// " Повторите через 5 мин."; null or zero gives an empty string.
+        /// </summary>
+        private static string RetryHint(TimeSpan? retryAfter)
+        {
+            if (retryAfter == null || retryAfter.Value <= TimeSpan.Zero) return "";
+            var seconds = (long)Math.Ceiling(retryAfter.Value.TotalSeconds);
+            return seconds < 120 ? " Повторите через " + seconds + " с." : " Повторите через " + (long)Math.Ceiling(seconds / 60.0) + " мин.";
+        }
+        /// <summary>
         /// Field names are matched without regard to case, as the two APIs spell "id" differently.
         /// </summary>
         private static bool Find(JsonElement item, string name, out JsonElement value)
@@ -246,7 +288,8 @@
                 // LimitExceeded maps to Limited, ServiceUnavailable and NetworkError map to
                 // Unavailable, and every other API state, including InvalidCredentials and
                 // InvalidResponse, maps to Error. Exceptions of other types are not caught here
-                // and reach the caller.
+                // and reach the caller. For Limited and Unavailable the message already includes
+                // the Retry-After hint when Rest-App sent one.
                 var state = exception.State == RestAppConnectionState.LimitExceeded ? ProviderState.Limited : exception.State == RestAppConnectionState.ServiceUnavailable || exception.State == RestAppConnectionState.NetworkError ? ProviderState.Unavailable : ProviderState.Error;
                 return new SearchResult { ProviderName = Name, Status = Status(state, exception.Message), ErrorMessage = exception.Message };
             }
